Closing a service client can block the caller for as long as the channel's own configured close timeout, because CloseService gives no say in how long to wait. Callers shutting down or serving a request need to set a maximum wait for a single close. Existing calls must behave as they do today, and a negative wait should be rejected with a clear argument error.

CloseService takes only the object to close. When the channel's state is neither Closed nor Faulted, it calls the parameterless Close on it. In WCF that call waits up to the close timeout the channel got from its binding, which is one minute unless configured otherwise. A caller that can only spare a couple of seconds has no way to say so here, and changing the binding would alter every close on that system rather than this one.

ICommunicationObject already offers Close with a TimeSpan, and IChannel inherits it, so the wait can be handed to the platform. I prefer that to running the close on another thread and giving up on it, which would leave a close in flight on a channel nobody is watching. I also avoid setting a shorter limit for everyone: a slow but healthy close that completes today would start being cut off. So the single-argument CloseService stays and delegates with a null timeout, and a second form takes a nullable TimeSpan. A separate overload, unlike an optional parameter, also keeps the existing signature for assemblies already compiled against it.

Take an open channel whose binding allows one minute and whose peer is slow to answer the close. Today CloseService(client) can wait the full minute. With CloseService(client, TimeSpan.FromSeconds(2)), Close receives two seconds and throws TimeoutException if it needs longer. That is the same exception type the parameterless Close raises on its own timeout, so the handling around the call should probably end in an abort in both cases; I still want to confirm that when testing. CloseService(client) passes null, reaches the parameterless Close and keeps its one minute.

The edge that needs care is a negative value, say TimeSpan.FromSeconds(-1). Channels reject it themselves, but inside the close attempt that rejection could be taken for an ordinary failed close, and the caller would never learn of the mistake. I therefore check it first and throw ArgumentOutOfRangeException before any unwrapping, whatever object was passed. Zero is allowed: it means no willingness to wait, and a close that cannot finish at once times out. The limit has no bearing on a channel that is already Closed or Faulted, because the state check keeps those away from Close altogether.

Tests should use a fake IChannel that records which Close it receives. The one-argument call and an explicit null must both hit the parameterless Close; two seconds must arrive unchanged at the TimeSpan version; a faulted channel must see neither. A fake that throws TimeoutException should end up aborted, with nothing escaping to the caller. A negative wait must throw and leave the channel untouched, and a wrapped client should honour the limit just like a bare one, since unwrapping happens on the shared path.

@@ -77,6 +77,22 @@
 
         public static void CloseService(object channelInstanceObj)
         {
+            CloseService(channelInstanceObj, null);
+        }
+
+        /// <summary>
+        /// Closes the service, waiting at most the given time before the channel is aborted.
+        /// </summary>
+        /// <param name="channelInstanceObj">The service, wrapped or not</param>
+        /// <param name="timeout">Maximum wait for the close; null uses the channel's own close timeout</param>
+        public static void CloseService(object channelInstanceObj, TimeSpan? timeout)
+        {
+            // Checked here because the channel's own rejection would be taken for a failed close.
+            if (timeout.HasValue && timeout.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value, "El tiempo de espera no puede ser negativo");
+            }
+
             if (channelInstanceObj is BaseWrapperDef)
             {
                 channelInstanceObj = (channelInstanceObj as BaseWrapperDef).GetInstance();
@@ -94,7 +110,14 @@
                 // cleanly, so a faulted or already-closed channel is aborted instead.
                 if (channelInstance.State != CommunicationState.Closed && channelInstance.State != CommunicationState.Faulted)
                 {
-                    channelInstance.Close();
+                    if (timeout.HasValue)
+                    {
+                        channelInstance.Close(timeout.Value);
+                    }
+                    else
+                    {
+                        channelInstance.Close();
+                    }
                 }
                 else
                 {
